An RTF compliance issue records what kind of violation occurred and where, but not what the offending content was. A caller that sees an issue such as an undefined font, an unsupported code page or an overlong control word cannot tell which font number, code page or keyword was involved without going back to the source document and re-parsing it at the reported offset. Issues should be able to carry an optional short piece of identifying detail, exposed to callers as `Detail`. It should be part of equality and of the string form. Issues created without a detail should behave exactly as they do today.

Today `RtfComplianceIssue` is a read-only struct with five stored values: `Violation`, `Offset`, `LineNumber`, `LinePosition` and `Depth`. Everything else it exposes (`Severity`, `Categories`, `Description`, `Remarks`) comes from the violation alone through the static switches. So two issues of the same kind can differ only in where they happened, never in what triggered them. The descriptions make this gap obvious. "A \fN control word referred to a font that was not defined in the font table" leaves the reader asking which N. "A code page specified by the document could not be resolved" does not say which code page. For `UnsupportedCodePage` in particular, the remarks tell the application it may need to register an encoding provider, and knowing the code page number is what turns that advice into something actionable.

I want an optional string on the issue that the detecting code can fill in. I am choosing a string over a numeric parameter because the interesting values are mixed. Some are integers, like a font or color index, a font size or a code page. Some are text, like the overlong keyword or a truncated hyperlink instruction. A string lets the producer choose a faithful representation, such as the literal control word, without the struct having to know each violation's shape. Adding separate typed fields per violation would bloat a value type that loggers copy around with `in`, and most issues would leave them empty.

The existing five-argument constructor must keep working unchanged. Existing callers construct issues with it, including the capped logger, which builds a `TooManyComplianceIssues` issue from another issue's position, and the tests. I keep that signature and make it delegate to a new six-argument overload that takes the detail. All validation stays in the new overload, so the argument checks exist once and throw the same `ArgumentOutOfRangeException` for the same parameter names as before. Overload resolution is unambiguous: five arguments pick the old signature, and six pick the new one, including a literal `null`.

I am not using an optional parameter on the existing constructor. Changing that signature would be a binary-breaking change for anything compiled against the library, whereas an extra overload is purely additive.

An empty detail needs a rule. I normalise an empty string to `null` when storing it. That keeps "no detail" a single state, and it matters for equality. `default(RtfComplianceIssue)` has a null `Detail`. An issue constructed with `""` would otherwise compare unequal to an otherwise identical issue constructed with the five-argument overload, which is surprising. The comment in the constructor says the default value's fields are all zero, which is no longer accurate for a reference-typed field. I am amending it to "zero or null".

Equality has to include the new field. Otherwise two issues that are unequal in a way the caller can observe would compare equal, and a set of issues would silently collapse them. The comment on `Equals` currently says all five fields take part. It becomes six, and the comparison uses `string.Equals` with `StringComparison.Ordinal`. Detail text is raw document content, where culture-sensitive comparison makes no sense and could even equate distinct control words.

`GetHashCode` must stay consistent with that. I XOR in `StringComparer.Ordinal.GetHashCode (Detail)` when the detail is present and 0 when it is null. A useful consequence is that every issue without a detail hashes to exactly the same value as before. The existing term list is untouched and XOR with zero is the identity, so hashes of detail-less issues do not shift. Issues with equal details hash equally because the comparer is ordinal on both sides. I update the hash comment so it no longer claims five fields.

`ToString` should show the detail, because that is how most people will first see an issue, whether in a log line or a debugger. The current format is the violation name, then " at line L, position P (offset O)", then " (depth D)" only when depth is positive. I append ": " followed by the detail after all of that, and only when a detail is present. For the issue the tests build, `UndefinedFont` at offset 10, line 2, position 5, depth 3, the output today is "UndefinedFont at line 2, position 5 (offset 10) (depth 3)". With no detail it stays exactly that. With a detail of `\f7` it becomes "UndefinedFont at line 2, position 5 (offset 10) (depth 3): \f7". A top-level issue such as `MissingRtfHeader` at offset 0, line 1, position 1, depth 0 with detail "{\ansi" prints "MissingRtfHeader at line 1, position 1 (offset 0): {\ansi". There is no depth clause, as before. Placing the detail last keeps the existing prefix parseable by anyone who already splits on it.

I deliberately leave `Severity`, `Categories`, `Description` and `Remarks` as functions of the violation only. They are documented as equivalent to calling the static helpers on the violation, and the static helpers have no issue to read a detail from. Folding the detail into `Description` would break that documented equivalence and the test that checks the description's prefix.

I am not truncating or sanitising the detail inside the struct. The struct does not know which violation deserves how much context, and silently altering a caller-supplied value would be confusing. Instead the property documentation asks for a short excerpt or value. Producers are responsible for keeping it brief, for example the keyword for `KeywordTooLong` rather than the whole run of letters that follows it.

I also add a sentence to the type-level remarks saying that an issue may carry identifying detail when whoever detected it supplies one. The property documentation spells out the null and empty-string rules.

No decoder code changes here. The detecting side is probably elsewhere in the RTF decoder and still constructs issues with five arguments, so it has to be checked and moved to the new overload violation by violation in a follow-up. Until then every issue simply has a null `Detail`, and the observable behaviour of equality, hashing and `ToString` is identical to today. The capped logger probably forwards incoming issues unchanged, so details pass through it. The summary issue it synthesises carries none, which is fine because it describes suppression rather than specific content.

Tests should pin down several things. The six-argument constructor validates arguments exactly like the five-argument one. `Detail` is null when constructed without one or with an empty string. An issue with an empty detail equals, and hashes the same as, one built with five arguments. Issues that differ only in detail compare unequal through `Equals`, `Equals (object)` and `!=`. Issues with the same detail compare equal and hash equally. `ToString` appends ": " and the detail only when one is present. The existing assertions on `Severity`, `Categories` and `Description` keep passing for issues that carry a detail.

@@ -14,6 +14,8 @@
 	/// document outright. The compliance issues that are encountered are reported via an
 	/// <see cref="IRtfComplianceLogger"/> so that a caller may determine how much it trusts, or is suspicious of,
 	/// the content that it is converting.</para>
+	/// <para>An issue may also carry a short detail identifying the offending content, such as the control
+	/// word or code page involved, when whoever detected the issue supplies one.</para>
 	/// </remarks>
 	public readonly struct RtfComplianceIssue : IEquatable<RtfComplianceIssue>
 	{
@@ -40,11 +42,42 @@
 		/// <para><paramref name="depth"/> is negative.</para>
 		/// </exception>
 		public RtfComplianceIssue (RtfComplianceViolation violation, long offset, int lineNumber, int linePosition, int depth)
+			: this (violation, offset, lineNumber, linePosition, depth, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of the <see cref="RtfComplianceIssue"/> struct.
+		/// </summary>
+		/// <remarks>
+		/// <para>Initializes a new instance of the <see cref="RtfComplianceIssue"/> struct with a detail
+		/// that identifies the offending content, such as the control word, parameter or code page
+		/// that caused the violation.</para>
+		/// <para>An empty <paramref name="detail"/> is treated the same as <c>null</c>.</para>
+		/// </remarks>
+		/// <param name="violation">The violation that was detected.</param>
+		/// <param name="offset">The offset, in characters, at which the violation was detected.</param>
+		/// <param name="lineNumber">The line number at which the violation was detected.</param>
+		/// <param name="linePosition">The line position at which the violation was detected.</param>
+		/// <param name="depth">The group nesting depth at which the violation was detected.</param>
+		/// <param name="detail">A short excerpt or value identifying the offending content, or <c>null</c> if there is none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="violation"/> is not a defined <see cref="RtfComplianceViolation"/> value.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="offset"/> is negative.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="lineNumber"/> is less than one.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="linePosition"/> is less than one.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="depth"/> is negative.</para>
+		/// </exception>
+		public RtfComplianceIssue (RtfComplianceViolation violation, long offset, int lineNumber, int linePosition, int depth, string detail)
 		{
 			// Accepted values are 1 through 17 plus TooManyComplianceIssues. A violation outside
 			// that range is rejected here even if the enumeration defines it. Offset counts from
 			// zero, while line and position count from one. default(RtfComplianceIssue) skips
-			// every check, and all its fields are zero.
+			// every check, and all its fields are zero or null.
 			if ((violation < RtfComplianceViolation.MissingRtfHeader || violation > RtfComplianceViolation.GroupDepthLimitExceeded) && violation != RtfComplianceViolation.TooManyComplianceIssues)
 				throw new ArgumentOutOfRangeException (nameof (violation));
 
@@ -65,6 +98,10 @@
 			LineNumber = lineNumber;
 			LinePosition = linePosition;
 			Depth = depth;
+
+			// An empty detail is stored as null so that "no detail" has a single representation
+			// and compares equal to default(RtfComplianceIssue) and the five-argument constructor.
+			Detail = string.IsNullOrEmpty (detail) ? null : detail;
 		}
 
 		/// <summary>
@@ -120,6 +157,20 @@
 		/// </remarks>
 		/// <value>The group nesting depth.</value>
 		public int Depth {
+			get;
+		}
+
+		/// <summary>
+		/// Get the detail identifying the offending content, if any.
+		/// </summary>
+		/// <remarks>
+		/// <para>Gets a short excerpt or value that identifies the content that caused the violation, such as
+		/// the control word that was too long, the font number that was undefined or the code page that
+		/// could not be resolved.</para>
+		/// <para>This is <c>null</c> when no detail was provided. An empty detail is stored as <c>null</c>.</para>
+		/// </remarks>
+		/// <value>The detail, or <c>null</c>.</value>
+		public string Detail {
 			get;
 		}
 
@@ -187,6 +238,8 @@
 			builder.AppendFormat (CultureInfo.InvariantCulture, " at line {0}, position {1} (offset {2})", LineNumber, LinePosition, Offset);
 			if (Depth > 0)
 				builder.AppendFormat (CultureInfo.InvariantCulture, " (depth {0})", Depth);
+			if (Detail != null)
+				builder.Append (": ").Append (Detail);
 
 			return builder.ToString ();
 		}
@@ -201,9 +254,10 @@
 		/// <param name="other">The other issue.</param>
 		public bool Equals (RtfComplianceIssue other)
 		{
-			// All five fields take part, so the same violation found at two positions gives two
-			// distinct issues.
-			return other.Violation == Violation && other.Offset == Offset && other.LineNumber == LineNumber && other.LinePosition == LinePosition && other.Depth == Depth;
+			// All six fields take part, so the same violation found at two positions, or with two
+			// different details, gives two distinct issues. Details compare ordinally.
+			return other.Violation == Violation && other.Offset == Offset && other.LineNumber == LineNumber && other.LinePosition == LinePosition && other.Depth == Depth
+				&& string.Equals (other.Detail, Detail, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -229,9 +283,12 @@
 		public override int GetHashCode ()
 		{
 			// Shifting line number and depth keeps them from cancelling against position and
-			// offset in the XOR. The result agrees with Equals because it uses the same five
-			// fields.
-			return Violation.GetHashCode () ^ Offset.GetHashCode () ^ (LineNumber << 16) ^ LinePosition ^ (Depth << 8);
+			// offset in the XOR. The result agrees with Equals because it uses the same six
+			// fields and the same ordinal comparison for the detail. A null detail contributes
+			// zero, so issues without a detail hash as they always have.
+			int detailHash = Detail != null ? StringComparer.Ordinal.GetHashCode (Detail) : 0;
+
+			return Violation.GetHashCode () ^ Offset.GetHashCode () ^ (LineNumber << 16) ^ LinePosition ^ (Depth << 8) ^ detailHash;
 		}
 
 		/// <summary>
